Shroom rain always drops berries at the same 11 per second per field, whatever level is chosen. Bounce shroom pacing already follows the level and has its own setting, so this is lopsided. The rain also starts at full strength the moment the weather turns on. After a long frame it drops the whole backlog at once, in one clump.

Wanted:
- The berry rate follows the level: lighter on Relaxed, heavier on Extreme and Impossible.
- A setting can override the rate or switch berries off.
- The rain eases in over a few seconds, with a setting for that too.
- A hitch no longer produces a burst.
- The chosen rate is logged.

Today Update adds Time.deltaTime × PerSecond × fields.Count to `_owed` every frame, then drops one berry per whole unit of debt. PerSecond is a constant 11. The berry rate therefore never depends on the level, on the realm or on any setting. That contrasts with Pace a few dozen lines above. Pace already picks a sprout interval per level (Relaxed, Extreme/Impossible, default), lets an explicit "sprout" setting win, and treats the realm separately. Berries are the most visible part of this weather, yet they are the only part that cannot be tuned. I want a rate function that mirrors the shape of Pace, so that whoever reads one recognises the other.

That function is BerryRate. An explicit "berries" setting wins, using the same Has-then-F pattern as the sprout setting. I clamp it at zero with Mathf.Max, so a zero or negative value stops berries. It does not touch sprouts, which keep their own switch in SproutsGrow. Without the setting, the realm keeps the plain 11. The realm already has its own density rules for sprouts, and I do not want to guess at a berry meaning for Denser. Otherwise Relaxed gets 7, Extreme and Impossible share 15, and every other level keeps 11. Grouping Extreme with Impossible matches what Pace does for sprouts. Any level outside those cases, Nightmare included, falls to the default, just as it does in Pace.

I evaluate BerryRate every frame in Update rather than caching it in Run. SproutsGrow is already evaluated in Update's sprout condition rather than cached, and reads the same settings API. A per-frame read means a changed setting takes effect without relying on Run being called again. That is probably what happens anyway, but it does not have to be assumed.

The second weakness is the onset. Run(true) resets `_owed` to zero, and from the next frame berries fall at full rate. I want a soft start: a factor that goes from 0 to 1 over RampSeconds, six seconds by default. It is shaped with smoothstep, t·t·(3 − 2t), so the first second is a trickle rather than a linear jump. A "ramp" setting can change the span, read through Has and F like the others, and zero or less means no ease-in at all. The ramp needs a start time, so the component gains a `_since` field.

The important edge case is when that start time is reset. Run(on) is reached from the weather code and may well be called with on = true while the weather is already on. It already resets `_owed` and `_nextSprout` on every such call. If it also restarted the ramp, a repeated Run(true) would make a running storm suddenly go quiet and build up again. So I reset `_since` only when `wasWanted` was false, which is the transition from off to on. `wasWanted` is already captured at the top of Run, so nothing new is needed for it. On a freshly created instance `wasWanted` is also false, so the ramp starts correctly on the very first turn-on. I extend the summary on Run to say this, because its current wording only mentions the debt and the sprout timer.

The third weakness is the backlog. If a frame takes two seconds, for instance while a scene streams in, two fields owe 2 × 11 × 2 = 44 berries. The while loop drops all 44 in that single frame, up to the MostBerries cap of 260. That is a visible clump and a spike of spawning work at exactly the moment the game is already struggling. I cap the debt at a quarter of a second's worth of the current total rate, floored at 1. The floor matters. At a low rate, say 2 per second, a quarter second would be 0.5. The debt could then never reach 1, and no berry would ever drop. A floor of 1 lets the debt reach exactly one berry and drop it.

Here are concrete numbers for the current lines. Two fields at 60 fps add 11 × 2 / 60 ≈ 0.37 per frame. After a 2 s hitch they add 44 and drop 44 berries in one frame. Under the new lines, at full strength on a level that falls to the default, the per-frame gain is still 0.37 and the cap is max(1, 22 × 0.25) = 5.5. Normal play never touches the cap. After the same 2 s hitch the debt becomes min(44, 5.5) = 5.5, so 5 berries drop and 0.5 carries over. On Relaxed the same two fields gain 7 × 2 / 60 ≈ 0.23 per frame. Three seconds after turning on, the smoothstep factor is 0.5, so the Normal case runs at half, about 0.18 per frame. At 1.5 s the factor is about 0.16.

The existing comment in Update uses 11 × 2 / 60 as its example. I keep that example but tie it to "full strength and 11 per second", and add the hitch case, so the comment stays true. The file header says berries drop "at 11 per second for each field", and that stops being true. I rewrite that sentence to point at BerryRate and mention the ease-in.

Other paths are unaffected. When fields.Count is zero, the total rate is zero and the cap is 1. The debt can shrink to 1 but not grow, and the loop still requires fields.Count > 0. When players come back into hearing, at most one berry falls at once instead of an old backlog. When the rate is zero, the debt stays where it is and nothing drops. The MostBerries check inside the loop is unchanged, and it still clears the debt at the cap. The sprout timer, the Feet call and the airport handling are not touched.

I considered putting the cap on the loop itself, as a maximum number of berries per frame, instead of on the debt. That would keep a large debt alive and spread the burst over the following frames. The storm would then run above its rate for seconds after a hitch, which is what I am trying to avoid. Capping the debt discards what a frozen frame could never have shown anyway. That matches how the MostBerries branch already throws debt away rather than keeping it.

Callers elsewhere use Living, Fields, UnderRoof, Note and Warn. None of those change, so cactus rain, food frenzy, the finale and the berry code get exactly what they get today. The new members are private. Run keeps its signature and its existing log lines, with the same texts and the same early return for the realm. Run also notes the resulting rate and ease-in span through Note, so someone setting "berries" or "ramp" can confirm the value took effect. That is one extra log line, on both the realm and the rain path.

Tests should pin down several things:
- BerryRate: the levels map to 7, 11 and 15; an explicit "berries" setting wins, including 0 and a negative value that clamps to 0; and the realm gives 11 when no setting is present.
- Ramp: it returns 0 at the start, 0.5 halfway and 1 after the span, and returns 1 when "ramp" is 0.
- Run: a second Run(true) while already on does not reset `_since`, but Run(false) followed by Run(true) does.
- Debt cap: a 2 s frame with two fields at 11 per second drops 5 berries, not 44, and a rate of 2 per second still drops berries.

@@ -3,8 +3,9 @@
  * starts or stops realm mode through FinalAscentShroomKingdom; outside the realm it also prepares
  * or starts the finale. Update ticks trees, bounce shrooms and the finale even while the weather
  * is off. While it is on, Update advances the berry setup and groups living players into fields.
- * It then drops berries at 11 per second for each field within hearing, and on the master client
- * it grows bounce shrooms at random intervals set by Pace.
+ * It then drops berries for each field within hearing at a rate set by BerryRate, easing in over
+ * the first seconds after the weather turns on, and on the master client it grows bounce shrooms
+ * at random intervals set by Pace.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -17,7 +18,16 @@
         private const string Tag = "[FinalAscent]";
 
         private const float PerSecond = 11f;
+        private const float PerSecondRelaxed = 7f;
+        private const float PerSecondExtreme = 15f;
         private const int MostBerries = 260;
+
+        // Berries ease in over this many seconds after the weather turns on, unless a ramp
+        // setting says otherwise.
+        private const float RampSeconds = 6f;
+        // The debt never exceeds what this many seconds of rain would bring, so one long frame
+        // does not drop a pile of berries at once.
+        private const float MostBacklog = 0.25f;
 
         private const float SproutLeast = 1f;
         private const float SproutMost = 2.5f;
@@ -33,10 +43,12 @@
 
         private float _owed;
         private float _nextSprout;
+        private float _since;
 
         /// <summary>
         /// The finale starts only when the weather goes from on to off, and only outside the realm.
-        /// Turning on resets the berry debt and the sprout timer.
+        /// Turning on resets the berry debt and the sprout timer. Turning on from off also restarts
+        /// the ease-in of the berries; a repeated Run(true) keeps the current strength.
         /// </summary>
         internal static void Run(bool on)
         {
@@ -62,6 +74,8 @@
             {
                 _instance._owed = 0f;
                 _instance._nextSprout = SproutNow();
+                if (!wasWanted) _instance._since = Time.time;
+                Note($"berries {BerryRate():0.#} per second per field, full strength after {RampSpan():0.#} s.");
                 float least, most;
                 Pace(out least, out most);
                 if (realm)
@@ -140,6 +154,52 @@
             return Time.time + UnityEngine.Random.Range(least, most);
         }
 
+        /// <summary>
+        /// Berries per second for each field. An explicit berries setting wins, and zero or less
+        /// stops the berries while sprouts go on. Without it, the realm keeps 11 and each level
+        /// picks its own: Relaxed 7, Extreme and Impossible 15, any other level 11.
+        /// </summary>
+        private static float BerryRate()
+        {
+            if (FinalAscentWeatherApi.Has(Key, "berries"))
+                return Mathf.Max(0f, FinalAscentWeatherApi.F(Key, "berries", PerSecond));
+            if (FinalAscentShroomKingdom.Active) return PerSecond;
+            switch (FinalAscentWeatherApi.Level(Key))
+            {
+                case ApoLevel.Relaxed:
+                    return PerSecondRelaxed;
+                case ApoLevel.Extreme:
+                case ApoLevel.Impossible:
+                    return PerSecondExtreme;
+                default:
+                    return PerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the berries take to reach full strength. An explicit ramp setting wins; zero or
+        /// less means full strength at once.
+        /// </summary>
+        private static float RampSpan()
+        {
+            if (FinalAscentWeatherApi.Has(Key, "ramp"))
+                return Mathf.Max(0f, FinalAscentWeatherApi.F(Key, "ramp", RampSeconds));
+            return RampSeconds;
+        }
+
+        /// <summary>
+        /// Share of the full rate reached so far, 0 when the weather turns on and 1 once RampSpan
+        /// has passed, shaped by smoothstep so the start stays soft. Example: with a 6 s span,
+        /// 3 s in gives 0.5 and 1.5 s in gives about 0.16.
+        /// </summary>
+        private float Ramp()
+        {
+            float span = RampSpan();
+            if (span <= 0f) return 1f;
+            float t = Mathf.Clamp01((Time.time - _since) / span);
+            return t * t * (3f - 2f * t);
+        }
+
         private void Update()
         {
             FinalAscentShroomTrees.Tick();
@@ -160,9 +220,12 @@
             for (int i = fields.Count - 1; i >= 0; i--)
                 if ((fields[i] - ear).sqrMagnitude > Hearing) fields.RemoveAt(i);
 
-            // Example: two fields at 60 fps add 11 × 2 / 60 ≈ 0.37 per frame, so about one berry
-            // drops every third frame; the fraction carries over to later frames.
-            _owed += Time.deltaTime * PerSecond * fields.Count;
+            // Example: two fields at full strength and 11 per second at 60 fps add 11 × 2 / 60 ≈
+            // 0.37 per frame, so about one berry drops every third frame; the fraction carries over
+            // to later frames. The debt is held to MostBacklog seconds' worth (at least one berry),
+            // so after a 2 s hitch the same two fields drop 5 berries rather than 44.
+            float perSecond = BerryRate() * Ramp() * fields.Count;
+            _owed = Mathf.Min(_owed + Time.deltaTime * perSecond, Mathf.Max(1f, perSecond * MostBacklog));
             while (_owed >= 1f && fields.Count > 0)
             {
                 _owed -= 1f;
